Every program test starts from a Store that the test helper writes first. No test covers a first start, where no Store file exists yet. That path is what a new installation meets, and a fault there would go unnoticed. The helper needs a way to start the program with the Store set aside and nothing written in its place. A test should then check that such a start shows an empty, offline list and leaves a saved Store behind on close.

Today the only way to get a `ProgramRun` is its constructor taking tags, groups and zones. That constructor keeps the bytes of any existing Store in `_saved` and then writes a fresh one through `Store.serialize()`. So by the time `Program.Main` runs, a Store file always exists with a cleared reader, the given lists and `SortBy` set to 1. The program's behaviour with no Store file at all is never exercised. That is exactly what a user sees the first time they launch it, and it goes through whatever `Store.deserialize()` does with a missing file, which probably differs from reading a saved one.

I want a second, parameterless constructor that takes the same copy into `_saved` and then deletes the Store instead of writing one. `Dispose` needs no change: it already puts `_saved` back when there was something to save, and it already stops a hanging program first. I could instead pass empty lists to the existing constructor, as other tests already do. That still writes a Store, though, so it tests an empty configuration and not a missing one. I could also add a flag to the existing constructor, but a flag would sit awkwardly beside the three lists it would make meaningless, so a separate constructor reads better.

There is one edge case. `File.Delete` ignores a missing file but throws if the folder under the common application data does not exist. On a machine where the program has never run, that folder may be missing. So I delete only when `_saved` is not null, which is exactly when the file was found. As before, if no Store existed before the test, the one the program writes on close stays behind. That matches how the existing constructor already behaves.

The new test starts the program with no arguments and checks two things: `form.LastTagList` is empty and `statusText()` reads "Offline". After `close()`, it checks that `ProgramRun.StorePath` exists and that a freshly deserialized `Store` has empty `Tags`, `Groups` and `Zones`. This pins down two things. A first start must not fail or invent assets. Closing must create the Store even though none was read, as the existing test already shows for the case where the file was deleted while the program ran.

For example, with a Store holding one asset "Pump" already on disk, the present constructor overwrites it with whatever the test passes. With the new constructor, `_saved` holds those bytes, the file is gone when `Program.Main` starts, and the list shows zero rows instead of one. After close, the file on disk holds an empty configuration until `Dispose` writes the "Pump" Store back. On a machine with no Store, `_saved` stays null, nothing is deleted, and the start is the same first start.

@@ -42,6 +42,17 @@
             store.serialize();
         }
 
+        /// <summary>
+        /// Sets the program's Store aside without writing another, so the program starts as on its
+        /// first run with nothing configured.
+        /// </summary>
+        public ProgramRun()
+        {
+            _saved = File.Exists(StorePath) ? File.ReadAllBytes(StorePath) : null;
+            if (_saved != null)
+                File.Delete(StorePath);
+        }
+
         public TagListForm start(params string[] args)
         {
             _main = new Thread(() => Program.Main(args));
@@ -141,6 +152,26 @@
                 saved.deserialize();
                 Assert.Equal("Pump", saved.Tags[0].AssetName);
                 Assert.Equal(1, saved.Options.SortBy);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutAStoreShowsAnEmptyListAndWritesTheStoreOnClose()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                TagListForm form = run.start();
+                Assert.Empty(form.LastTagList);
+                Assert.Equal("Offline", run.statusText());
+
+                run.close();
+
+                Assert.True(File.Exists(ProgramRun.StorePath));
+                Store saved = new Store(Program.StoreFile);
+                saved.deserialize();
+                Assert.Empty(saved.Tags);
+                Assert.Empty(saved.Groups);
+                Assert.Empty(saved.Zones);
             }
         }
 
